Upgrade list files may contain blank lines, and today those lines are treated as hex data. This includes the empty last line left when a file ends with a line break, and any spacing between entries. When the hex lines are requested, an entry that comes last in a file, or one followed by an empty line, returns one or more empty strings among its hex lines. Those strings are probably then sent on as firmware data. List files should be able to contain blank or whitespace-only lines without them appearing in any returned entry. Revisions, ranges and entry selection must stay the same.

The array overload of _CheckPrograms finds each entry by its separator line, "----- ----- ----- ----- -----". It parses the revision, low and high lines that follow it. For each of the six kinds (main bootloader, main program, CM bootloader, CM program, display bootloader, display program), it builds a string array for every entry that matches. With includeHex, it searches forward from i + 1 for the next separator or the end of the lines. It takes the count as tmp - i - 5 and copies that whole range with Array.Copy into slots 4 onward. Slots 0 to 3 then receive the name line, revision, low and high as text.

The weakness is that the copy is blind. Every line between the high line and the next separator becomes a hex line, including empty ones. The decrypted text is probably split on line feeds after carriage returns are stripped. A list file that ends with a line feed therefore probably ends with an empty element, and the last entry of that file gains an empty hex line. Any blank line left between entries for readability does the same to the entry above it. The scalar overload hands the whole entry to the caller, name line first and hex lines from index 4 on. The upgrade path in _UpgradeProgram probably streams those lines to the device, so an empty string in the middle of the data is at best noise and at worst a malformed record.

Here is a concrete case. An entry's separator is at index i, with its hex lines "hexA" at i + 5 and "hexB" at i + 6, and the file ends with a line feed so index i + 7 holds "". The forward loop runs off the end with tmp equal to i + 8, tmp - i - 5 gives 3, and the entry becomes seven slots long with slot 6 set to "". With the new behaviour the same input gives a six-slot entry, with "hexA" and "hexB" in slots 4 and 5 and nothing after them. If a blank line sits between two entries instead, the earlier entry loses its trailing "" in the same way.

I want blank lines to be a supported part of the list format rather than something authors must avoid. That is the small feature: list files may contain blank or whitespace-only lines anywhere after an entry's header, and they are skipped when the hex lines are collected. Nothing else about matching changes. The name, revision, low and high lines are still read from fixed offsets i + 1 to i + 4, so blank lines are not allowed inside the header. Relaxing that would change how every entry is located, which is more than this needs.

The copy logic is written out six times, once per kind, with only the variable names changing. Fixing it in six places would mean writing the same filtering loop six times. Those copies could easily drift apart, for example if one kind were later changed and the others forgotten. So I am pulling the construction of one entry into a single private static method, _BuildUpgradeEntry. It takes the file's lines, the separator index, the parsed revision, low and high, and includeHex. Each of the six sites then calls it and stores the result at the last index of its grown array. This touches all six sites plus the new method, and every one of those places serves the blank-line handling.

I considered simply trimming trailing empty lines off the decrypted text before parsing. That would remove the end-of-file case, but blank lines between entries would remain, since they sit inside a scanned range rather than at the end. Filtering inside the hex range covers both cases, and any blank line between hex lines too. It also keeps the change clear of the header parse and the file ordering, which depend on line 0 and the separator positions.

Inside the method, I keep the forward search for the next separator exactly as it was, starting at start + 1. I then count the lines from start + 5 up to that point whose trimmed length is greater than zero. I allocate 4 plus that count and copy only those lines, in their original order. The lines are copied untouched, not trimmed. A hex line with trailing spaces keeps them, as it does today, so no data line changes. Only lines that are empty after trimming are left out. Without includeHex, the entry stays a bare four-slot array as before.

Slots 0 to 3 are filled exactly as today: the raw name line from start + 1, then revNum.ToString(), low.ToString() and high.ToString(). The scalar overload parses slot 1 back with int.TryParse, so that string must not change. It does not, since it is the same ToString of the same int.

Each site's revision array, such as bootUpd, CM_bootUpd or programUpd, still receives revNum at the same index. The running maximum and the {file, entry} pair are recorded right after, unchanged. The per-file sort that follows ranks entries by that revision array, so ordering, tie-breaking and the remapping of the newest pair are unaffected. The only visible difference to callers is that entries returned with includeHex can be shorter, because blank lines are no longer among their hex lines.

One edge case is worth thinking about. If a separator appeared at i + 5, the old count was 0 and the new loop copies nothing, so both give a four-slot entry. A separator earlier than that would already make one of the revision, low or high parses throw. That is caught by the existing handler, which logs that the file has errors and moves on, so the new method is never reached with an inverted range. Even if it were, its loops would simply run zero times instead of throwing.

Only non-null lines reach the method, since String.Split never produces null elements. Calling Trim on each line is therefore safe without an extra check. A whitespace-only line such as a stray tab is treated as blank. I think that is right for a line-based hex format, where such a line cannot be meaningful data.

The existing comment on the first site says the entry keeps only its four header slots without includeHex, and that slots 0 to 3 always hold the header. I am folding both statements into one comment at that site and adding that only non-blank hex lines follow from slot 4. The method's summary states the same rule. The comment above the entry scan says hex lines follow up to the next separator or the end of the file. That is still true, since blank lines are merely skipped within that range.

A test should decrypt-and-scan a list with two matching entries. The first should be followed by a blank line before the next separator. The second should end the file with a trailing line feed and have a blank line between its two hex lines. With includeHex, both returned entries should hold exactly their non-blank hex lines from index 4, in order. With includeHex false, both should be four slots long. Their revisions, their sorted positions and the newest pair should match what the same file without blank lines produces.

@@ -384,26 +384,12 @@
                                         bProgUpd[q] = bProgram[q];
                                     }
                                     bProgInd = bProgUpd.Length - 1;
-                                    if (includeHex) {
-                                        int tmp;
-                                        for (tmp = i + 1; tmp < FILES[FNind].Length; tmp++) {
-                                            if (FILES[FNind][tmp] == "----- ----- ----- ----- -----") break;
-                                        }
-                                        tmp = tmp - i - 5;
-                                        bProgUpd[bProgInd] = new string[4 + tmp];
-                                        Array.Copy(FILES[FNind], i + 5, bProgUpd[bProgInd], 4, tmp);
-                                    } else {
-                                        // Without includeHex the entry keeps only its four header
-                                        // slots, which is enough when only revisions are wanted.
-                                        bProgUpd[bProgInd] = new string[4];
-                                    }
                                     // Slots 0 to 3 always hold the name line, revision, low and
-                                    // high as text, whether or not hex lines were copied.
+                                    // high as text. Without includeHex the entry keeps only those
+                                    // four slots, which is enough when only revisions are wanted;
+                                    // with it, the non-blank hex lines follow from slot 4.
+                                    bProgUpd[bProgInd] = _BuildUpgradeEntry(FILES[FNind], i, revNum, low, high, includeHex);
                                     bootUpd[bProgInd] = revNum;
-                                    bProgUpd[bProgInd][0] = FILES[FNind][i + 1];
-                                    bProgUpd[bProgInd][1] = revNum.ToString();
-                                    bProgUpd[bProgInd][2] = low.ToString();
-                                    bProgUpd[bProgInd][3] = high.ToString();
 
                                     // The grown arrays replace the old ones, so boot[k] stays the
                                     // revision of bProgram[k].
@@ -430,22 +416,8 @@
                                         pProgUpd[q] = pProgram[q];
                                     }
                                     pProgInd = pProgUpd.Length - 1;
-                                    if (includeHex) {
-                                        int tmp;
-                                        for (tmp = i + 1; tmp < FILES[FNind].Length; tmp++) {
-                                            if (FILES[FNind][tmp] == "----- ----- ----- ----- -----") break;
-                                        }
-                                        tmp = tmp - i - 5;
-                                        pProgUpd[pProgInd] = new string[4 + tmp];
-                                        Array.Copy(FILES[FNind], i + 5, pProgUpd[pProgInd], 4, tmp);
-                                    } else {
-                                        pProgUpd[pProgInd] = new string[4];
-                                    }
+                                    pProgUpd[pProgInd] = _BuildUpgradeEntry(FILES[FNind], i, revNum, low, high, includeHex);
                                     programUpd[pProgInd] = revNum;
-                                    pProgUpd[pProgInd][0] = FILES[FNind][i + 1];
-                                    pProgUpd[pProgInd][1] = revNum.ToString();
-                                    pProgUpd[pProgInd][2] = low.ToString();
-                                    pProgUpd[pProgInd][3] = high.ToString();
 
                                     program = programUpd;
                                     pProgram = pProgUpd;
@@ -486,22 +458,8 @@
                                             CM_bProgUpd[q] = CM_bProgram[q];
                                         }
                                         CM_bProgInd = CM_bProgUpd.Length - 1;
-                                        if (includeHex) {
-                                            int tmp;
-                                            for (tmp = i + 1; tmp < FILES[FNind].Length; tmp++) {
-                                                if (FILES[FNind][tmp] == "----- ----- ----- ----- -----") break;
-                                            }
-                                            tmp = tmp - i - 5;
-                                            CM_bProgUpd[CM_bProgInd] = new string[4 + tmp];
-                                            Array.Copy(FILES[FNind], i + 5, CM_bProgUpd[CM_bProgInd], 4, tmp);
-                                        } else {
-                                            CM_bProgUpd[CM_bProgInd] = new string[4];
-                                        }
+                                        CM_bProgUpd[CM_bProgInd] = _BuildUpgradeEntry(FILES[FNind], i, revNum, low, high, includeHex);
                                         CM_bootUpd[CM_bProgInd] = revNum;
-                                        CM_bProgUpd[CM_bProgInd][0] = FILES[FNind][i + 1];
-                                        CM_bProgUpd[CM_bProgInd][1] = revNum.ToString();
-                                        CM_bProgUpd[CM_bProgInd][2] = low.ToString();
-                                        CM_bProgUpd[CM_bProgInd][3] = high.ToString();
 
                                         CM_boot = CM_bootUpd;
                                         CM_bProgram = CM_bProgUpd;
@@ -520,22 +478,8 @@
                                             pProgUpd[q] = CM_pProgram[q];
                                         }
                                         pProgInd = pProgUpd.Length - 1;
-                                        if (includeHex) {
-                                            int tmp;
-                                            for (tmp = i + 1; tmp < FILES[FNind].Length; tmp++) {
-                                                if (FILES[FNind][tmp] == "----- ----- ----- ----- -----") break;
-                                            }
-                                            tmp = tmp - i - 5;
-                                            pProgUpd[pProgInd] = new string[4 + tmp];
-                                            Array.Copy(FILES[FNind], i + 5, pProgUpd[pProgInd], 4, tmp);
-                                        } else {
-                                            pProgUpd[pProgInd] = new string[4];
-                                        }
+                                        pProgUpd[pProgInd] = _BuildUpgradeEntry(FILES[FNind], i, revNum, low, high, includeHex);
                                         programUpd[pProgInd] = revNum;
-                                        pProgUpd[pProgInd][0] = FILES[FNind][i + 1];
-                                        pProgUpd[pProgInd][1] = revNum.ToString();
-                                        pProgUpd[pProgInd][2] = low.ToString();
-                                        pProgUpd[pProgInd][3] = high.ToString();
 
                                         CM_program = programUpd;
                                         CM_pProgram = pProgUpd;
@@ -566,22 +510,8 @@
                                             DISP_bProgUpd[q] = DISP_bProgram[q];
                                         }
                                         DISP_bProgInd = DISP_bProgUpd.Length - 1;
-                                        if (includeHex) {
-                                            int tmp;
-                                            for (tmp = i + 1; tmp < FILES[FNind].Length; tmp++) {
-                                                if (FILES[FNind][tmp] == "----- ----- ----- ----- -----") break;
-                                            }
-                                            tmp = tmp - i - 5;
-                                            DISP_bProgUpd[DISP_bProgInd] = new string[4 + tmp];
-                                            Array.Copy(FILES[FNind], i + 5, DISP_bProgUpd[DISP_bProgInd], 4, tmp);
-                                        } else {
-                                            DISP_bProgUpd[DISP_bProgInd] = new string[4];
-                                        }
+                                        DISP_bProgUpd[DISP_bProgInd] = _BuildUpgradeEntry(FILES[FNind], i, revNum, low, high, includeHex);
                                         bootUpd[DISP_bProgInd] = revNum;
-                                        DISP_bProgUpd[DISP_bProgInd][0] = FILES[FNind][i + 1];
-                                        DISP_bProgUpd[DISP_bProgInd][1] = revNum.ToString();
-                                        DISP_bProgUpd[DISP_bProgInd][2] = low.ToString();
-                                        DISP_bProgUpd[DISP_bProgInd][3] = high.ToString();
 
                                         DISP_boot = bootUpd;
                                         DISP_bProgram = DISP_bProgUpd;
@@ -600,22 +530,8 @@
                                             DISP_pProgUpd[q] = DISP_pProgram[q];
                                         }
                                         DISP_pProgInd = DISP_pProgUpd.Length - 1;
-                                        if (includeHex) {
-                                            int tmp;
-                                            for (tmp = i + 1; tmp < FILES[FNind].Length; tmp++) {
-                                                if (FILES[FNind][tmp] == "----- ----- ----- ----- -----") break;
-                                            }
-                                            tmp = tmp - i - 5;
-                                            DISP_pProgUpd[DISP_pProgInd] = new string[4 + tmp];
-                                            Array.Copy(FILES[FNind], i + 5, DISP_pProgUpd[DISP_pProgInd], 4, tmp);
-                                        } else {
-                                            DISP_pProgUpd[DISP_pProgInd] = new string[4];
-                                        }
+                                        DISP_pProgUpd[DISP_pProgInd] = _BuildUpgradeEntry(FILES[FNind], i, revNum, low, high, includeHex);
                                         programUpd[DISP_pProgInd] = revNum;
-                                        DISP_pProgUpd[DISP_pProgInd][0] = FILES[FNind][i + 1];
-                                        DISP_pProgUpd[DISP_pProgInd][1] = revNum.ToString();
-                                        DISP_pProgUpd[DISP_pProgInd][2] = low.ToString();
-                                        DISP_pProgUpd[DISP_pProgInd][3] = high.ToString();
 
                                         DISP_program = programUpd;
                                         DISP_pProgram = DISP_pProgUpd;
@@ -784,6 +700,42 @@
         }
 
         /// <summary>
+        /// Builds one upgrade entry whose separator line sits at index start. Slots 0 to 3 hold the
+        /// name line, revision, low and high as text. With includeHex the hex lines up to the next
+        /// separator or the end of the file follow from slot 4, in file order; blank or
+        /// whitespace-only lines, such as the empty line left by a trailing line feed or spacing
+        /// between entries, are skipped so they are never handed on as hex data.
+        /// </summary>
+        private static String[] _BuildUpgradeEntry(String[] lines, int start, int revNum, int low, int high, bool includeHex) {
+            String[] entry;
+            if (includeHex) {
+                int end;
+                for (end = start + 1; end < lines.Length; end++) {
+                    if (lines[end] == "----- ----- ----- ----- -----") break;
+                }
+                int hexCount = 0;
+                for (int k = start + 5; k < end; k++) {
+                    if (lines[k].Trim().Length > 0) hexCount++;
+                }
+                entry = new String[4 + hexCount];
+                int pos = 4;
+                for (int k = start + 5; k < end; k++) {
+                    if (lines[k].Trim().Length > 0) {
+                        entry[pos] = lines[k];
+                        pos++;
+                    }
+                }
+            } else {
+                entry = new String[4];
+            }
+            entry[0] = lines[start + 1];
+            entry[1] = revNum.ToString();
+            entry[2] = low.ToString();
+            entry[3] = high.ToString();
+            return entry;
+        }
+
+        /// <summary>
         /// Forwards to the three-argument overload, passing false as the last argument.
         /// </summary>
         private RESULT _UpgradeProgram(string fileDir, bool silentUpgrade) {
